Choosing the periods for the enrollment report means ticking every row of the period grid one at a time. When a report should cover many or all periods, that is slow, and it is easy to miss a row. Clearing the selection to start over is just as tedious. Users should be able to click the header of the tick column to tick every period at once, and click it again to clear them all. Ticking or unticking single rows should keep working as it does now, and the generated report should not change.

Today the form fills the period grid in LoadPeriods. It clears the rows, then adds one row per period returned by mpObtenerPeriodos and writes PeriodoID and NombrePeriodo into each. The tick column, Columnx1, is never touched there, so every tick cell starts out null. When the user presses Generate, GenerateReport commits any pending edit and walks the rows. It keeps each row whose Columnx1 value converts to true and builds the list of ENTPeriodo passed to the report logic. The only way to put a period into that list is to tick its row by hand. The form has nothing for selecting many periods at once, and nothing for undoing a selection in one step.

That is the gap I want to close. The grid is the natural place for the control, and a header click on the tick column is a convention users already know from many list views: one click ticks everything, and the next click clears everything. It needs no new control on the form. That matters because the controls come from the designer part of the class, and I would rather not add a button there. I can wire the behaviour in code by subscribing to the grid's ColumnHeaderMouseClick event in the constructor, right after InitializeComponent. By then periodGrid exists, so the subscription is safe.

Deciding what a click means is the main design question. One option is to always tick everything. But then the header cannot clear a selection, and clearing is half of what makes the feature useful. Another option is to flip each row independently. That turns a mixed selection into its mirror image, which is rarely what anyone wants. I settle on one rule. If every row is already ticked, the click clears them all. Otherwise it ticks them all. A partial selection therefore becomes a full selection first, and a second click always empties the grid. The behaviour is predictable from what the user sees.

To apply that rule I need two small helpers. AreAllPeriodsChecked walks the rows and returns false as soon as one Columnx1 value does not convert to true. SetAllPeriodsChecked writes the same boolean into every row's Columnx1 cell. The first helper reads values with Convert.ToBoolean, the same way GenerateReport does. A null cell, meaning a row never ticked, counts as unticked in both places, so the header and the generate loop always agree on what is selected. The loops use the same index style as LoadPeriods, from 0 up to Rows.Count minus one, so they read like the code beside them.

The handler filters out clicks it should not react to. It returns early unless the left button was used. It also returns early unless the clicked column is Columnx1, which it finds by looking the column up by name and comparing indexes, so the other headers keep their current behaviour. It returns early too when the grid has no rows. Without that check, AreAllPeriodsChecked would be true by default on an empty grid, and the handler would write false into nothing. That would be harmless, but the explicit check makes the intent clear.

Pending edits are the subtle case. If the user has just clicked a tick box and the cell is still being edited, the grid keeps the new state in the editing cell rather than in Value. Setting Value while that edit is open risks the edit being committed afterwards and overwriting the value I just wrote. It also means AreAllPeriodsChecked might miss the user's latest tick. GenerateReport already deals with the same issue by calling EndEdit and then CommitEdit with DataGridViewDataErrorContexts.Commit before reading the cells. I reuse exactly that pair at the start of the toggle, so both paths settle the grid the same way before they look at it.

Sorting is another thing to watch. A header click on a sortable column also sorts the grid, and a sort on the tick column would shuffle the rows under the user's cursor at the same moment they get ticked. Check box columns are probably not sortable by default, but I do not want the behaviour to depend on how the column was set up in the designer. So LoadPeriods now sets the Columnx1 column's SortMode to NotSortable after filling the rows. That keeps the header click a pure toggle. It also keeps rows in the order LoadPeriods added them, which the doc comment on LoadPeriods relies on when it says row index matches list index. In the same place I give the column header a tooltip in Spanish, matching the form's other user-facing texts, so the click is discoverable.

Here is an example with three periods, where the user has ticked only the second one. Under the present code, selecting all three takes two more clicks on the remaining rows, and clearing the grid afterwards takes three. Under the new code, the first header click finds the first row null. AreAllPeriodsChecked returns false, so SetAllPeriodsChecked(true) writes true into all three Columnx1 cells. GenerateReport would then build selectedPeriods with three entries. A second header click finds all three true, so every cell becomes false. Generate then shows the existing "Seleccione un periodo" warning, because selectedPeriods.Count is 0.

The second example has a pending edit. Suppose all three rows are ticked and the user has just unticked the third one, which is still in edit mode. Without the EndEdit and CommitEdit pair, the check might still see the old committed value and conclude that everything is ticked, then clear all rows when the user expected all ticked. With the pair, the third cell's false is committed first. AreAllPeriodsChecked sees it and returns false, and the click ticks all three again, which matches what the user sees on screen.

GenerateReport itself does not change. Its loop already treats true as selected and anything else as not selected, and the toggle only ever writes true or false. The comment there still holds, because a cell that was never ticked still holds null. A cell cleared by the header now holds false, and Convert.ToBoolean handles that the same way. The warnings, the order of the checks, the career handling and the calls to mpDHBObtenerAlumnosMatriculadosAll and mpDHBObtenerInsercionLaboraL are all untouched. The report for a given set of ticked periods is identical whether the ticks came from single clicks or from the header.

What happens when LoadPeriods runs again also stays the same. It is only called from the Load handler today, and it clears the rows. Any ticks, including those set by the header, disappear with the rows, just as hand-made ticks do now. Setting SortMode and the tooltip a second time would be harmless.

Nothing outside the class refers to the new members. They are private, and the constructor signature does not change, so no other part of the program is affected. The file's opening comment describes what each input of the form does, so I extend it with one sentence about the header toggle. That way the summary still describes the form completely.

A test should confirm four things. A header click with some rows unticked ticks them all. A click with all rows ticked clears them all. Clicks on the PeriodoID or NombrePeriodo headers, and right clicks, change nothing. A tick that is still being edited when the header is clicked is taken into account. A further check is that GenerateReport, run after a header click, passes every period to the report logic, and that the row order stays as LoadPeriods produced it after the click.

I considered adding a keyboard shortcut for the same toggle. But the obvious choice, Ctrl+A, already means "select all cells" in a grid, and changing its meaning would surprise users. For now the header click alone covers the need.

@@ -3,7 +3,8 @@
  * periods. Loading the form fills the period grid. Committing a plan filter selection refills the
  * career combo. The Generate button collects the checked periods, checks that a career and at
  * least one period are chosen, asks the report logic for the rows and binds them to the binding
- * source that feeds the embedded report.
+ * source that feeds the embedded report. Clicking the header of the tick column in the period
+ * grid ticks every period at once, or clears them all when every period is already ticked.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 	public EnrollmentReportForm3()
 	{
 		this.InitializeComponent();
+		// Clicking the header of the tick column ticks or clears every period at once.
+		this.periodGrid.ColumnHeaderMouseClick += this.PeriodGrid_ColumnHeaderMouseClick;
 	}
 
 	private void EnrollmentReportForm3_Load(object sender, System.EventArgs e)
@@ -46,6 +49,60 @@
 			this.periodGrid.Rows[index].Cells["NombrePeriodo"].Value = periods[index].NombrePeriodo;
 		}
 
+		// The header of the tick column toggles every row, so it must not also sort the grid.
+		DataGridViewColumn checkColumn = this.periodGrid.Columns["Columnx1"];
+		checkColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+		checkColumn.ToolTipText = "Clic para marcar o desmarcar todos los periodos";
+
+	}
+
+	/// <summary>
+	/// Ticks every period when at least one is unticked, otherwise clears them all, so a second
+	/// click undoes the first. Clicks on other headers, or with a button other than the left one,
+	/// are ignored.
+	/// </summary>
+	private void PeriodGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left) {
+			return;
+		}
+
+		if (e.ColumnIndex != this.periodGrid.Columns["Columnx1"].Index) {
+			return;
+		}
+
+		if (this.periodGrid.Rows.Count == 0) {
+			return;
+		}
+
+		// Commits a checkbox the user has just ticked, so it is counted below and is not written
+		// back over the values set here.
+		this.periodGrid.EndEdit();
+		this.periodGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+		SetAllPeriodsChecked(!AreAllPeriodsChecked());
+	}
+
+	/// <summary>
+	/// A cell that was never ticked holds null, which Convert.ToBoolean turns into false, the
+	/// same reading GenerateReport uses.
+	/// </summary>
+	private bool AreAllPeriodsChecked()
+	{
+		for (int index = 0; index <= this.periodGrid.Rows.Count - 1; index++) {
+			if (!Convert.ToBoolean(this.periodGrid.Rows[index].Cells["Columnx1"].Value)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void SetAllPeriodsChecked(bool isChecked)
+	{
+		for (int index = 0; index <= this.periodGrid.Rows.Count - 1; index++) {
+			this.periodGrid.Rows[index].Cells["Columnx1"].Value = isChecked;
+		}
 	}
 
 	/// <summary>
